When star-chest rewards go wrong on a device, the log says almost nothing. It does not show whether the downloaded or the inspector rewards are in use, a failed load does not say what it means for the rewards, an unknown cohort name silently becomes the first cohort, and a short booster list looks normal. A bad application version is reported only through standard output.

Make these situations readable in the Unity log, without flooding it, and show individual roll results in development builds only. Rewards, fallbacks and exceptions must stay exactly as they are.

The reward system makes several decisions that affect what a player receives, and nearly all of them are silent. It picks a database at startup, selects a cohort before rolling, and returns coins or boosters. If any of those goes differently from what the designer expects, the outcome is still a plausible reward, or else a bare exception that says nothing about the data. I want each decision to leave one readable trace, without altering the decision itself.

The only diagnostic in the places I am concerned with is the Console.WriteLine in the catch block that precedes the full-version file name. In a Unity player, standard output is not where people look, and in many setups it probably never reaches the editor console or the player log. Debug.LogWarning goes where the other Unity messages go. I also include Application.version in the text, because the exception alone does not necessarily show which string is at fault. The fallback name that follows stays as it is.

Startup is the most valuable place. Today, when there is a path, Awake creates a fresh StarChestRewardDatabase, assigns it to database and then calls LoadFromJson. Nothing records that this happened, and nothing records the opposite case either. Two devices on the same version can therefore run different reward tables with identical logs. I report the source in both branches: the path for the downloaded file, or the application version when the inspector database remains.

The order of those two statements matters when loading fails. By the time LoadFromJson throws, the inspector database has already been replaced by the empty new one, so the failure costs more than a missed update: later rolls probably have no cohorts to work with. An exception in the log does not explain that consequence. I catch it in Awake, log the path together with the fact that the inspector database is no longer in use, and rethrow with a plain throw so that the same exception still leaves Awake with its stack trace.

It is tempting to go further and restore the inspector database after a failed load. That may be a good idea, but it changes which rewards players get, and it deserves its own decision. The same holds for moving the CreateInstance call after the load. Here I only want the log to tell the truth about what the current order does, so that whoever considers a recovery strategy later has evidence to work from.

Once a database is in place, a small method, ReportDatabase, logs how many cohorts it has and then looks for content that will cause trouble later. A missing database or one with no cohorts is an error, because there is nothing to select. A cohort with an empty coin or booster list is a warning. Checking this once at startup is much better than discovering it when a chest happens to be opened, and the message carries the cohort name so a designer can find the entry.

Duplicate cohort names deserve a warning as well. The loop in SetCohort returns at the first name that matches, so with two cohorts both called CONTROL the second can never be chosen by name. Someone tuning the second would see no effect and have no hint why. A HashSet of names finds this in one pass. I do not judge drop weights, because whether a zero weight is a mistake or a deliberate way to switch an entry off depends on the raffle and on the designers' habits, and I would rather not raise false alarms.

SetCohort itself hides the most misleading case. Its comment says it falls back to the first cohort when no name matches, and nothing marks that this has occurred. Suppose the database holds CONTROL and RICH, in that order, and the requested name is RICHER. Today the selection quietly ends as CONTROL and the experiment looks as if it simply had no effect. With the new lines the selection is still CONTROL, but the log warns that no cohort is named 'RICHER' and that the first cohort 'CONTROL' is used.

That warning must not repeat for every roll. I know the chest HUD icon asks for two boosters and then for gold, and both requests probably select a cohort, so an unconditional warning would appear twice per chest. I keep a set of names already reported and warn only when Add returns true. A set is better than remembering the last name: it copes with alternating names and also with a null name, which a simple comparison against an unset field would swallow. The cost is that a name stays quiet for the life of the component, even if the database is filled again later.

With no cohorts at all, the comment says the previous selection is kept, possibly null. After the loop I separate that case and log it as an error instead of a warning, since there is no first cohort to name. Reading database.cohorts[0] there would be a fresh exception, so the count check has to come before building the fallback message. Whatever happens next in the caller is unchanged; it is merely preceded by an explanation.

For coins, the present line dereferences the rolled entry immediately and returns its coinCount. If the cohort has no coin entries, the raffle probably yields nothing and this ends in a null reference that does not name the cohort. I log an error when the raffle count is zero and then roll anyway, so the result or exception is whatever it is today. For a cohort CONTROL whose only entry is 50 coins, the method returns 50 before and after; a development build additionally logs that it rolled 50 coins from 'CONTROL'.

For boosters, the list can be shorter than requested, and the caller receives it with no signal. Take a request for two from a cohort with a single booster entry: one booster comes back today, with nothing logged. The new lines return the same one booster and warn that 2 were requested but the cohort supplied only 1. Comparing rewards.Count with quantity after the loop covers exactly the short case; a full list or a request for zero stays quiet. It is a warning in every build, since the player really gets less.

Successful rolls are a different matter. They are useful when tuning weights but are noise in a shipped game, and the booster summary builds a string in a loop. I put both behind Debug.isDebugBuild, which is true in the editor and in development builds. Startup information and problems are logged everywhere, because those are the messages one needs from a release device. All of them start with the class name so they can be filtered together, and I use plain concatenation as the surrounding code does.

A test should pin the values first: the same coin count and booster list come back, the fallback still lands on the first cohort, and a broken file still makes the original exception escape. On top of that, Unity's LogAssert can check that an unknown cohort name warns once over two selections, that a request for two boosters against one entry warns, and that two cohorts with one name produce a duplicate warning. An empty coin list should give the error before the roll, whatever the roll then does.

@@ -89,7 +89,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Debug.LogWarning("StarChestRewardSystem: cannot parse application version '" + Application.version
+                    + "', using it unchanged in the reward file name. " + e);
             }
             return "StarChestRewardDatabase_" + Application.version + ".json";
         }
@@ -113,7 +114,55 @@
         if (!string.IsNullOrEmpty(json) && !forceLocal)
         {
             database = ScriptableObject.CreateInstance<StarChestRewardDatabase>();
-            LoadFromJson(json);
+            try
+            {
+                LoadFromJson(json);
+            }
+            catch (Exception e)
+            {
+                // The inspector database has already been replaced here, so name the file and the
+                // consequence before letting the exception through.
+                Debug.LogError("StarChestRewardSystem: could not load rewards from " + json
+                    + ", and the inspector database is no longer in use. " + e.Message);
+                throw;
+            }
+            ReportDatabase("downloaded file " + json);
+        }
+        else
+        {
+            ReportDatabase("inspector database, no local file for version " + Application.version);
+        }
+    }
+
+    /// <summary>
+    /// Logs where the database came from and how many cohorts it holds, and warns about cohorts that
+    /// are empty or can never be selected. Only reports; the data is left as it is.
+    /// </summary>
+    private void ReportDatabase(string source)
+    {
+        if (database == null || database.cohorts.Count == 0)
+        {
+            Debug.LogError("StarChestRewardSystem: no reward cohorts available (" + source + ").");
+            return;
+        }
+        Debug.Log("StarChestRewardSystem: " + database.cohorts.Count + " reward cohort(s) available (" + source + ").");
+
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < database.cohorts.Count; i++)
+        {
+            StarChestRewardCohort cohort = database.cohorts[i];
+            if (!names.Add(cohort.name))
+            {
+                Debug.LogWarning("StarChestRewardSystem: cohort name '" + cohort.name + "' is used more than once, only the first is ever selected.");
+            }
+            if (cohort.coinRewards.Count == 0)
+            {
+                Debug.LogWarning("StarChestRewardSystem: cohort '" + cohort.name + "' has no coin rewards.");
+            }
+            if (cohort.boosterRewards.Count == 0)
+            {
+                Debug.LogWarning("StarChestRewardSystem: cohort '" + cohort.name + "' has no booster rewards.");
+            }
         }
     }
 
@@ -127,7 +176,18 @@
             raffle.Add(currentCohort.coinRewards[i], currentCohort.coinRewards[i].dropWeight);
         }
 
-        return raffle.Roll(true).coinCount;
+        if (raffle.Count == 0)
+        {
+            Debug.LogError("StarChestRewardSystem: cohort '" + currentCohort.name + "' has no coin rewards to roll.");
+        }
+
+        int coinCount = raffle.Roll(true).coinCount;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("StarChestRewardSystem: rolled " + coinCount + " coins from cohort '" + currentCohort.name + "'.");
+        }
+
+        return coinCount;
     }
 
     public List<BoosterRewardTouple> GetBoosters(int quantity)
@@ -153,8 +213,26 @@
 
         }
 
+        if (rewards.Count < quantity)
+        {
+            Debug.LogWarning("StarChestRewardSystem: " + quantity + " boosters requested, but cohort '"
+                + currentCohort.name + "' supplied only " + rewards.Count + ".");
+        }
+        if (Debug.isDebugBuild)
+        {
+            string summary = "";
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                summary += (i > 0 ? ", " : "") + rewards[i].quantity + " x " + rewards[i].reward;
+            }
+            Debug.Log("StarChestRewardSystem: rolled boosters [" + summary + "] from cohort '" + currentCohort.name + "'.");
+        }
+
         return rewards;
     }
+
+    // Names already reported as missing, so that repeated rolls do not repeat the same message.
+    private readonly HashSet<string> reportedMissingCohorts = new HashSet<string>();
 
     StarChestRewardCohort currentCohort;
     /// <summary>
@@ -173,6 +251,19 @@
             {
                 currentCohort = database.cohorts[i];
                 return;
+            }
+        }
+
+        if (reportedMissingCohorts.Add(name))
+        {
+            if (database.cohorts.Count > 0)
+            {
+                Debug.LogWarning("StarChestRewardSystem: no cohort named '" + name
+                    + "', using the first cohort '" + database.cohorts[0].name + "'.");
+            }
+            else
+            {
+                Debug.LogError("StarChestRewardSystem: cannot select cohort '" + name + "', the database has no cohorts.");
             }
         }
     }
